The race result window builds its state with long hand-rolled idioms that hide what it actually does. Image alpha is changed by copying, editing and reassigning a Color in three places, although the class already has a helper for exactly that. Visibility is set through if/else pairs that call SetActive(true) and SetActive(false). The star-or-cup choice is repeated as inline ternaries on index 3. The drop offset rebuilds a whole Vector3, and the tween options go through an explicit object array. I want this written directly, with identical on-screen behaviour.

The window does a small number of things: it picks sprites and alpha for four icons, toggles a few objects, and drops and bounces the newly earned icons. The way it does them is heavier than the intent. Setting an icon's alpha takes three lines each time: read `color`, set `color.a`, write it back. This happens once in `starsDrop` and twice in the `updateData` loop, under the names `color` and `color1`. Meanwhile `setImageAlpha(Image, float)` sits in the same class and does exactly that.

Visibility has the same problem. The cup slot is shown through an if/else whose two branches differ only in the literal passed to `SetActive`. The new-best block is an if/else with a nested if/else, and every leaf is a `SetActive(true)` or `SetActive(false)`. What the block means is simple. `newBest` is visible when the race time beats `oldBest`. `oldBestCross` is visible when that holds and `oldBest` is not `ConstStorage.VERY_BIG_TIME`. That reads best as two boolean expressions passed straight to `SetActive`.

The sprite choice is written as `(i == 3 ? this.fullCup : this.fullStar)` and `(i == 3 ? this.emptyCup : this.emptyStar)`. It appears twice in the loop's if/else and once in `starsDrop`. The rule that slot 3 is the cup should live in one place. I will add a small private method that takes the slot index and whether the icon is full, and returns the matching sprite. It goes next to `setImageAlpha`, since both are private helpers for the icon images.

With that helper and `setImageAlpha`, the loop body in `updateData` shrinks to three statements. One computes `earned = i < oldStars`. One assigns `iconSprite(i, earned)`. One sets alpha to `earned ? 0.5f : 1f`. The old code first set alpha to 1 unconditionally and then lowered it to 0.5 in the earned branch. Setting the final value once gives the same result, because nothing reads the colour in between. I keep the existing comment about icons below `oldStars`, and it stays accurate.

Take an example with oldStars 1 and stars 3. Today icon 0 gets `fullStar` at alpha 0.5, icons 1 and 2 get `emptyStar` at alpha 1, and icon 3 gets `emptyCup` at alpha 1. With the new lines, `earned` is true only for i = 0. `iconSprite(0, true)` is `fullStar`, `iconSprite(1, false)` and `iconSprite(2, false)` are `emptyStar`, and `iconSprite(3, false)` is `emptyCup`. The alphas are 0.5, 1, 1, 1. That matches exactly.

In `starsDrop`, I bind `this.starsImages[i]` once to a local `icon` instead of indexing it eight times and pulling `gameObject` into a separate `star`. The reveal becomes `iconSprite(i, true)` plus `setImageAlpha(icon, 1f)`. The drop today builds a new Vector3 from x, y minus 8, and z. I replace it with `icon.transform.position += Vector3.down * 8f`, which is the same offset written as what it is. For an icon at (10, 50, 0) both forms leave it at (10, 42, 0). The comment about dropping 8 units and bouncing back up by 8 stays true.

`iTween.Hash` takes a params array, so the explicit `new object[] { ... }` spread over eight lines can become one call with the same key-value pairs in the same order. `"time"` keeps the double literal 0.5 it passes today, so the hashtable iTween receives holds the same values. `MoveBy` still targets the icon's GameObject, now written as `icon.gameObject`.

For the new-best block, I compute `isNewBest` from `Globals.lastRace.time < this.oldBest`, exactly the current condition. `newBest` gets `isNewBest`, and `oldBestCross` gets `isNewBest && this.oldBest != ConstStorage.VERY_BIG_TIME`. With no earlier time, `oldBest` is `VERY_BIG_TIME`, so any finite race time shows "new best" and hides the cross, as now. With `oldBest` 1000 and a race time of 1200, both are hidden today because the outer else runs, and both are hidden afterwards because `isNewBest` is false. With `oldBest` 1000 and time 900, both are shown in either version. The order of the two `SetActive` calls is unchanged, and the comment about the cross moves with its expression.

For the cup slot, `SetActive(Globals.lastRace.pit || Globals.cupEnabled)` replaces the if/else. The line `Globals.cupEnabled = false;` directly above stays, and so does its comment that only `pit` decides. Whether that reset belongs there is a behavioural question and out of scope here.

I considered also folding the five `if (stars == N)` title checks into a switch or a lookup table. They are a separate concern, though, and each form carries its own edge question for star counts outside 0 to 4: today the title is simply left unchanged for those. I'd rather not widen this change to cover it. The `string.Concat` calls for the time labels are also verbose, but their output strings are exact and they are not part of this cleanup.

Nothing public changes. The serialized fields keep their names and types. The caller that builds the window in code assigns `starsImages`, `title`, `newBest`, `time` and `bestTime` and adds `Burst` components; it keeps working, because `starsDrop` still fetches `Burst` from the icon and null-checks it before calling `burst()`. `setImageAlpha` keeps its signature, and the new sprite helper is private.

A test should pin down the sprite and alpha of all four icons for a few (oldStars, stars) pairs, including 0/0, 1/3 and 4/4. It should check `newBest` and `oldBestCross` activity for three cases: no previous time, a slower race and a faster race. After the coroutine runs, it should check that each revealed icon is at full alpha with its full sprite, and that the cup appears only at index 3.

@@ -58,28 +58,18 @@
 		for (int i = this.cburst; i < this.maxburst; i++)
 		{
 			yield return new WaitForSeconds(0.5f);
-			this.starsImages[i].sprite = (i == 3 ? this.fullCup : this.fullStar);
-			Color color = this.starsImages[i].color;
-			color.a = 1f;
-			this.starsImages[i].color = color;
+			Image icon = this.starsImages[i];
+			icon.sprite = this.iconSprite(i, true);
+			this.setImageAlpha(icon, 1f);
 			this.audioSource.PlayOneShot(this.starSound);
-			var star = this.starsImages[i].gameObject;
-			Burst burst = this.starsImages[i].GetComponent<Burst>();
+			Burst burst = icon.GetComponent<Burst>();
 			if (burst != null)
 			{
 				burst.burst();
 			}
 			// The icon is dropped 8 units, then iTween moves it back up by 8 with a bounce.
-			star.transform.position = new Vector3(this.starsImages[i].transform.position.x, this.starsImages[i].transform.position.y - 8f, this.starsImages[i].transform.position.z);
-			iTween.MoveBy(star, iTween.Hash(new object[]
-			{
-				"y",
-				8f,
-				"easeType",
-				iTween.EaseType.easeOutBounce,
-				"time",
-				0.5
-			}));
+			icon.transform.position += Vector3.down * 8f;
+			iTween.MoveBy(icon.gameObject, iTween.Hash("y", 8f, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5));
 		}
 		// Volume is lowered to 0.35 only during the drops and restored after the last one.
 		this.audioSource.volume = 1f * SoundControl.effectsVolume;
@@ -101,32 +91,11 @@
 		int oldStars = Globals.lastRace.oldStars;
 		// cupEnabled is cleared here, so only lastRace.pit decides whether the cup slot is shown.
 		Globals.cupEnabled = false;
-		if (Globals.lastRace.pit || Globals.cupEnabled)
-		{
-			this.starsImages[3].gameObject.SetActive(true);
-		}
-		else
-		{
-			this.starsImages[3].gameObject.SetActive(false);
-		}
-		if (Globals.lastRace.time < this.oldBest)
-		{
-			this.newBest.gameObject.SetActive(true);
-			// The crossed-out old best appears only when a real earlier time existed.
-			if (this.oldBest != ConstStorage.VERY_BIG_TIME)
-			{
-				this.oldBestCross.SetActive(true);
-			}
-			else
-			{
-				this.oldBestCross.SetActive(false);
-			}
-		}
-		else
-		{
-			this.newBest.gameObject.SetActive(false);
-			this.oldBestCross.SetActive(false);
-		}
+		this.starsImages[3].gameObject.SetActive(Globals.lastRace.pit || Globals.cupEnabled);
+		bool isNewBest = Globals.lastRace.time < this.oldBest;
+		this.newBest.gameObject.SetActive(isNewBest);
+		// The crossed-out old best appears only when a real earlier time existed.
+		this.oldBestCross.SetActive(isNewBest && this.oldBest != ConstStorage.VERY_BIG_TIME);
 		this.time.text = string.Concat("Time:        ", Globals.fframesToTime(Globals.lastRace.time));
 		this.bestTime.text = string.Concat("Best time:  ", Globals.fframesToTime(this.oldBest));
 		// The best-time text shows the value from before this race; oldBest is then set to
@@ -159,28 +128,27 @@
 		}
 		for (int i = 0; i < 4; i++)
 		{
-			Color color = this.starsImages[i].color;
-			color.a = 1f;
-			this.starsImages[i].color = color;
+			bool earned = i < oldStars;
 			// Icons below oldStars were earned before and show the full sprite at half alpha. With
 			// oldStars 1 and stars 3, icon 0 starts dim and full, icons 1 and 2 start empty, and
 			// the drop then shows icons 0 to 2 at full alpha.
-			if (i >= oldStars)
-			{
-				this.starsImages[i].sprite = (i == 3 ? this.emptyCup : this.emptyStar);
-			}
-			else
-			{
-				this.starsImages[i].sprite = (i == 3 ? this.fullCup : this.fullStar);
-				Color color1 = this.starsImages[i].color;
-				color1.a = 0.5f;
-				this.starsImages[i].color = color1;
-			}
+			this.starsImages[i].sprite = this.iconSprite(i, earned);
+			this.setImageAlpha(this.starsImages[i], earned ? 0.5f : 1f);
 		}
 		this.cburst = 0;
 		this.maxburst = stars;
 		base.StartCoroutine(this.starsDrop());
 		this.nextAvailability();
+	}
+
+	// Slot 3 is the cup; slots 0 to 2 are stars.
+	private Sprite iconSprite(int i, bool full)
+	{
+		if (i == 3)
+		{
+			return full ? this.fullCup : this.emptyCup;
+		}
+		return full ? this.fullStar : this.emptyStar;
 	}
 
 	private void setImageAlpha(Image image, float v)
